When a crop's model draws nothing into its icon, the crop still swaps its flat-colour circle for the result, so the shop shows an empty space where the crop should be. A crop whose render comes out completely transparent should keep its circle, like other crops that cannot be rendered. Crops that do produce a picture should get the same icon as today.

After the camera has run, RenderModels copies the target into a new texture with ReadPixels, uploads it, releases the fallback circle and stores the new texture under the crop's id. Nothing between the copy and the swap looks at what was copied. The code treats having reached this point as proof that there is a picture, but a render can go through and still leave every pixel transparent, for instance when the model's parts have no geometry to draw or a material that outputs nothing. The good circle is then released and an invisible texture takes its place.

Nothing later makes up for it. The HUD falls back to CropIcons[crop] only after a ready icon and a seed packet are both missing, and a blank texture is not null, so it is drawn as it is. RenderModels also does its work only once: its flag is set before anything starts, so a later call does not try again. The blank icon therefore stays for as long as this object is in use.

I want to judge the result itself, not guess beforehand which models will fail. A check on the model's size or materials would catch some causes and miss others, whereas the pixels answer the only question that matters here: would the player see anything? Alpha is the right channel for that, since a pixel with zero alpha does not show whatever its colour, and a black crop part with full alpha must still count. The check has to sit between ReadPixels and Apply(false, true), because that Apply call drops the CPU-side copy and the pixels can no longer be read afterwards.

Take a render where every pixel is (0, 0, 0, 0). Today it is uploaded, the circle is released, and the lookup for that crop returns the empty texture. With the check, no pixel has alpha above zero, so the new texture is released and the loop moves on with the circle still stored. Now take a render with a single pixel of (0, 0, 0, 255) and the rest clear. The scan finds that pixel, and the icon is uploaded and swapped in exactly as it is now. I deliberately set no minimum coverage: a thin or small crop is still a real picture, and any threshold would be an arbitrary number that could reject one.

The rejected texture has to be released explicitly, since nothing else holds a reference to it and it would otherwise leak. Leaving through continue is safe, because the finally block around the model's work still hides and releases the model. The extra cost is one pixel array per crop, in a method that runs its work once. A test should pin down that a fully transparent texture counts as empty, that one opaque black pixel is enough to count as a picture, and that a crop with an empty render still returns its original circle afterwards.

@@ -52,7 +52,22 @@
             return t;
         }
 
-        /// <summary>Renders each crop's model into its own icon. Idempotent; safe when unavailable.</summary>
+        /// <summary>
+        /// True when at least one pixel of the icon would show. The texture must still be readable,
+        /// so this has to run before the upload that drops the CPU-side copy.
+        /// </summary>
+        static bool HasVisiblePixel(Texture2D icon)
+        {
+            // Only alpha counts: a black pixel is a valid part of a picture, while a pixel with
+            // zero alpha never shows, whatever its colour.
+            foreach (Color32 pixel in icon.GetPixels32()) {
+                if (pixel.a != 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Renders each crop's model into its own icon. Idempotent; safe when unavailable.
+        /// A crop whose render comes out fully transparent keeps its circle.</summary>
         public void RenderModels()
         {
             // The flag is set before any work, so a failure partway through is not retried and any
@@ -146,6 +161,13 @@
                         Texture2D icon = new Texture2D(Size, Size, TextureFormat.RGBA32, false) { name = crop.Id + " icon" };
                         icon.wrapMode = TextureWrapMode.Clamp;
                         icon.ReadPixels(new Rect(0, 0, Size, Size), 0, 0);
+                        // The render can succeed and still draw nothing. An empty picture would
+                        // leave a hole in the shop, so the circle stays and the new texture,
+                        // which nothing else refers to, is released here.
+                        if (!HasVisiblePixel(icon)) {
+                            GreyboxMaterials.Release(icon);
+                            continue;
+                        }
                         icon.Apply(false, true);
                         // Released before it is replaced, so the circle is not leaked.
                         GreyboxMaterials.Release(icons[crop.Id]);         // the flat fallback
